The project-file round-trip tests only ever save tasks with one workbook range and with foot-switch sets that each hold a single switch, because the helper that fills foot switches cannot express anything else. A task that writes to two ranges, or a set with several switches and different functions, is never saved and reloaded, so a reload that drops or reorders those entries would go unnoticed. The tests should be able to build such tasks and should show that every range and every switch returns in its saved order. The counts read back should be checked as well.

The tests build a project in CommonModule, save it with SaveITPAKConfigFile, clear it with ForgetProject, reload it with LoadITPAKConfigFile and compare field by field. The foot-switch state of a task is set through SetFootSwitches, which takes a set count, one ID and one function. It gives every set exactly one switch, the same ID and function in each, and sets FSWCount[i] to 1. Every call in the file passes 1 as the set count, so in practice each task saved here has one set holding one switch.

That leaves a part of the per-task data untested. FSWCount, FSWID and FSWFunction are jagged: a task can have several sets, and each set has its own count of switches, each with its own function. The layout exists so that a set can hold more than one switch. A loader that reads only the first switch of a set, reads the set count but not the per-set count, or pairs functions with the wrong switch would pass every current assertion, because with one switch per set all of these mistakes give the same result.

The same holds for workbook ranges. Both Excel tasks in the existing round-trip set ExcelCount to 1 and give one-element arrays for book, sheet, range start, range end, direction and offset. An off-by-one in how the ranges are numbered when written or read, or a loader that keeps only the first range, would not show.

The helper needs a second way to describe foot switches: one list of switch IDs per set and a matching list of functions. I want to add that capability next to SetFootSwitches rather than change its signature, because all existing calls use the simple form and read clearly that way. The new helper, SetFootSwitchSets, takes the IDs and the functions as jagged arrays, sizes FSWCount, FSWID and FSWFunction to the number of sets, and sets FSWCount[i] to the length of ids[i].

I also want SetFootSwitches to build its arrays and hand them to the new helper, so the two cannot drift apart. Its result stays the same. With sets 1, id "FSW-3" and function 2 it still gives FSWCount [1], FSWID [["FSW-3"]] and FSWFunction [[2]], and each set still gets its own one-element array, as before. Its doc comment stays true and needs no change.

An alternative is to give SetFootSwitches an optional extra parameter for more switches. But a set count combined with a variable-length list per set does not fit the one-ID, one-function shape, and the call would become harder to read than two jagged literals. Another alternative is to fill FSWCount, FSWID and FSWFunction directly in the new test. That works once, but the sizing rule would be written out again, and it would be easy to forget FSWCount or set it to a number that disagrees with the ID list. A helper that derives the count from the IDs avoids that.

The new test saves one task with two workbook ranges and two foot-switch sets, the second holding two switches. The ranges are chosen so that every field differs between them: different books, sheets "Sheet1" and "Sheet2", starts "A1" and "D4", ends "A5" and "F9", directions 0 and 1, offsets 0 and 2. If the loader swapped the ranges or read the first one twice, some pair would disagree.

The foot switches are [["FSW-1"], ["FSW-2", "FSW-3"]] with functions [[1], [2, 3]]. After the reload the test expects FSWCount [1, 2] and the same IDs and functions per set. A loader that kept only the first switch of each set would give [["FSW-1"], ["FSW-2"]] and fail on FSWID[1]. A loader that read one function per set would fail on FSWFunction[1]. Under the current file none of this can be expressed, because SetFootSwitches can only give [["FSW-1"]] and [[1]]-style sets.

The rest of the task copies what the existing Excel tasks do, so that the save does not fail for reasons that have nothing to do with the test. The task gets one DEVTYPE_BIT device with ID "TOOL-01" and DeviceAssign set to DATA_ASSIGN_COLUMN. CellAssignStart and CellAssignEnd are "A1" and "A5" for that device, and FunctionKeyOption is { 0, 0, 0 }, as in the second task of the first round-trip. NewGroup already allocates the per-device arrays and fills the preset strings with empty strings, so nothing else needs setting. TASK_INDIVIDUAL is used as the task process, and the comment "sets" is checked after the load to confirm that the common section came back too.

The workbooks do not exist on disk. The first round-trip already saves a book path under TempDir that is never created, so the save probably only stores the path as text.

Alongside the new case I want to sharpen the existing round-trips where they skip the counts. The first test compares the range arrays but not ExcelCount, and compares FSWID[0] and FSWFunction[0] but not FSWCount. I add Assert.Equal(1, r1.ExcelCount) next to the task-type check and Assert.Equal(new[] { 1 }, r1.FSWCount) next to the foot-switch checks. The key-input test gets the same FSWCount check after its function check.

These are plain round-trips of values the test set. ExcelCount is a key in the file format, as the hand-written project with ExcelCount="0" shows. FSWCount presumably is too, because the loader needs it to know how many switches to read per set. The new test checks FSWCount [1, 2], which fails if the loader rebuilds the count from the number of sets or leaves it unset.

The header comment at the top of the file says that SetFootSwitches gives each foot-switch set a single switch. That stays true, but the header lists the helpers a test uses to build state, so it should also mention that SetFootSwitchSets gives each set its own list of switches. No existing assertion is dropped or loosened. The ordering and content checks of the first two tests are unchanged, and they gain only the count checks. The decimal-separator and broken-file tests are left as they are.

One edge case I leave alone is a foot-switch set with no switches. The helper would give it FSWCount 0 and an empty array, but whether the saver writes such a set, and how the loader reads it back, is behaviour I have not checked. The test stays with sets that hold at least one switch. The helper also trusts the caller to pass as many function lists as ID lists, with matching lengths, just as NewGroup trusts the device types it is given. A mismatch would not be caught by the helper itself, which is acceptable for a test helper.

@@ -3,7 +3,8 @@
  * CommonModule (comment, task process, repeat options, task names and GROUP_DATA), saves it with
  * SaveITPAKConfigFile, clears it with ForgetProject, reloads it with LoadITPAKConfigFile and
  * compares the results field by field. NewGroup sizes every per-device array to the device count
- * before a test fills it, and SetFootSwitches gives each foot-switch set a single switch. The
+ * before a test fills it; SetFootSwitches gives each foot-switch set a single switch, and
+ * SetFootSwitchSets lets a test give each set its own list of switches and functions. The
  * constructor registers one receiver, UWR-1 in group 3, as a found device; the reload is expected
  * to take UWaveGroupID from it. One test writes a file by hand, so a task with an unreadable value
  * is marked while the load as a whole still succeeds.
@@ -79,14 +80,31 @@
         /// </summary>
         private static void SetFootSwitches(ref CommonModule.GROUP_DATA g, int sets, string id, int function)
         {
-            g.FSWCount = new int[sets];
-            g.FSWID = new string[sets][];
-            g.FSWFunction = new int[sets][];
+            var ids = new string[sets][];
+            var functions = new int[sets][];
             for (int i = 0; i < sets; i++)
             {
-                g.FSWCount[i] = 1;
-                g.FSWID[i] = new[] { id };
-                g.FSWFunction[i] = new[] { function };
+                ids[i] = new[] { id };
+                functions[i] = new[] { function };
+            }
+            SetFootSwitchSets(ref g, ids, functions);
+        }
+
+        /// <summary>
+        /// Gives the task one foot-switch set per entry of ids; set i holds the switches ids[i],
+        /// with the functions functions[i] in the same order, and FSWCount[i] is their number.
+        /// For example ids [["FSW-1"], ["FSW-2", "FSW-3"]] gives FSWCount [1, 2].
+        /// </summary>
+        private static void SetFootSwitchSets(ref CommonModule.GROUP_DATA g, string[][] ids, int[][] functions)
+        {
+            g.FSWCount = new int[ids.Length];
+            g.FSWID = new string[ids.Length][];
+            g.FSWFunction = new int[ids.Length][];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                g.FSWCount[i] = ids[i].Length;
+                g.FSWID[i] = ids[i];
+                g.FSWFunction[i] = functions[i];
             }
         }
 
@@ -206,6 +224,7 @@
             // State false.
             Assert.True(r1.State);
             Assert.Equal(0, r1.TaskType);
+            Assert.Equal(1, r1.ExcelCount);
             Assert.Equal(new[] { Path.Combine(TempDir, "測定.xlsx") }, r1.ExcelBookName);
             Assert.Equal(new[] { "Sheet1" }, r1.ExcelSheetName);
             Assert.Equal(new[] { "B2" }, r1.CellRangeStart);
@@ -230,6 +249,7 @@
             Assert.Equal("000-00-001", r1.ST_Code[0]);
             Assert.Equal("MODEL-2 0-150mm 0.01", r1.ST_Model[0]);
             Assert.Equal("U7", r1.ST_UserMngNo[0]);
+            Assert.Equal(new[] { 1 }, r1.FSWCount);
             Assert.Equal(new[] { "FSW-3" }, r1.FSWID[0]);
             Assert.Equal(new[] { 2 }, r1.FSWFunction[0]);
             Assert.Equal(new[] { 1, 0, 8 }, r1.FunctionKeyOption);
@@ -287,6 +307,57 @@
             Assert.Equal(CommonModule.MODE_SWITCH, r.UWaveTDriveMode[1][0]);
             Assert.Equal(new[] { "FSW-1" }, r.FSWID[0]);
             Assert.Equal(new[] { 3 }, r.FSWFunction[0]);
+            Assert.Equal(new[] { 1 }, r.FSWCount);
+        }
+
+        // A task may write to several workbook ranges and hold several foot-switch sets, and a
+        // set may hold more than one switch; all of them come back in the order they were saved.
+        [Fact]
+        public void ATaskWithSeveralRangesAndFootSwitchSetsOpensAgain()
+        {
+            CommonModule.m_sProjectComment = "sets";
+            CommonModule.m_nTaskProcess = CommonModule.TASK_INDIVIDUAL;
+            var g = NewGroup(0, 1, CommonModule.DEVTYPE_BIT);
+            g.ExcelCount = 2;
+            g.ExcelBookName = new[] { Path.Combine(TempDir, "A.xlsx"), Path.Combine(TempDir, "B.xlsx") };
+            g.ExcelSheetName = new[] { "Sheet1", "Sheet2" };
+            g.CellRangeStart = new[] { "A1", "D4" };
+            g.CellRangeEnd = new[] { "A5", "F9" };
+            g.CellDirection = new[] { 0, 1 };
+            g.CellOffset = new[] { 0, 2 };
+            g.DeviceAssign = CommonModule.DATA_ASSIGN_COLUMN;
+            g.DeviceID[0] = new[] { "TOOL-01" };
+            g.CellAssignStart[0] = "A1";
+            g.CellAssignEnd[0] = "A5";
+            // The second set holds two switches with different functions, so a reload that kept
+            // only the first switch of each set, or mixed up the functions, would show here.
+            SetFootSwitchSets(ref g,
+                new[] { new[] { "FSW-1" }, new[] { "FSW-2", "FSW-3" } },
+                new[] { new[] { 1 }, new[] { 2, 3 } });
+            g.FunctionKeyOption = new[] { 0, 0, 0 };
+            CommonModule.m_GroupNameList = new[] { "Sets" };
+            CommonModule.m_GroupDataList = new[] { g };
+
+            string path = Save();
+            ForgetProject();
+            Assert.Equal(1, CommonModule.LoadITPAKConfigFile(path));
+
+            Assert.Equal("sets", CommonModule.m_sProjectComment);
+            var r = CommonModule.m_GroupDataList[0];
+            Assert.True(r.State);
+            // Every field differs between the two ranges, so a swap or a repeated range shows.
+            Assert.Equal(2, r.ExcelCount);
+            Assert.Equal(new[] { Path.Combine(TempDir, "A.xlsx"), Path.Combine(TempDir, "B.xlsx") }, r.ExcelBookName);
+            Assert.Equal(new[] { "Sheet1", "Sheet2" }, r.ExcelSheetName);
+            Assert.Equal(new[] { "A1", "D4" }, r.CellRangeStart);
+            Assert.Equal(new[] { "A5", "F9" }, r.CellRangeEnd);
+            Assert.Equal(new[] { 0, 1 }, r.CellDirection);
+            Assert.Equal(new[] { 0, 2 }, r.CellOffset);
+            Assert.Equal(new[] { 1, 2 }, r.FSWCount);
+            Assert.Equal(new[] { "FSW-1" }, r.FSWID[0]);
+            Assert.Equal(new[] { "FSW-2", "FSW-3" }, r.FSWID[1]);
+            Assert.Equal(new[] { 1 }, r.FSWFunction[0]);
+            Assert.Equal(new[] { 2, 3 }, r.FSWFunction[1]);
         }
 
         // Preset values are written in the decimal form of the user's culture and read with the
